When the player reaches the goal, the level waits three seconds and then loads the GameOver scene synchronously. Because nothing is loaded until that moment, the game can freeze at the end of every level for as long as the load takes. There is already a field meant for an async load, but nothing uses it. The GameOver scene should load in the background while the victory moves play, and appear at the three-second mark, or as soon as it is ready if loading takes longer. The game should fall back to today's behaviour if the background load cannot be started.

Today, `OnTriggerEnter` stores the victory and the score in `GM` and turns off the controls. It then starts two coroutines. `ShowVictory` waits `delayTime`, which the caller passes as 3 seconds. It then calls `pauseManager.EnableAllUI(false)` and `SceneManager.LoadScene("GameOver")`. A comment there notes that this loads synchronously. The whole GameOver scene is therefore read and set up inside one frame, and that frame comes right after the victory animation. Whatever the load costs shows up as a hitch exactly where the player is watching the ending. The class also declares `private AsyncOperation async = null;` and never uses it, which suggests a background load was intended but never built.

The cause is simply that loading starts only once the wait has ended. The three seconds of victory moves, sounds and the shadow animation are idle time that could hide the load. So the fix is to start the load when the goal is entered, keep the new scene from taking over, and release it when `ShowVictory` would switch scenes today.

In Unity this means calling `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. While activation is held back, the operation's `progress` stops at 0.9 and waits. Setting `allowSceneActivation` to true later completes the switch. I will store the operation in the existing `async` field rather than add a new one. I also want the scene name in one place, since it will appear in both the async call and the fallback. I will add a private constant for it and another for the 0.9 threshold. The threshold constant gets a short comment, because the number makes no sense without knowing Unity's rule.

Ordering matters for the stored result. The GameOver scene reads `gameResult` and the level score from `GM`, which is probably a persistent singleton since it comes from `GameManager.Instance`. Objects in a scene loaded with activation held back do not get `Awake` or `Start` until activation. So reads in those methods would happen after the result is stored no matter when the load starts. Still, I will call the preload after `GM.gameResult` and `GM.setLevelScore` in `OnTriggerEnter`, just before the two coroutines start. That way the stored values are final before any of the new scene exists at all.

The second question is what to do if three seconds pass and the load is not ready. I could set `allowSceneActivation` to true straight away and let Unity finish when it can. But then `EnableAllUI(false)` would leave the screen bare while loading goes on. Instead, `ShowVictory` will wait frame by frame until `async.progress` reaches 0.9, then hide the UI and activate. This wait uses `yield return null`, so it stays responsive, and the 3-second minimum is kept because the `WaitForSeconds` comes first.

As an example, suppose the goal is entered at time 0 and the scene takes 1.2 seconds to load. Today, nothing happens until 3 seconds. Then `LoadScene` blocks for the whole 1.2 seconds in one frame, and the screen freezes on the last victory frame. With the change, the load finishes in the background at about 1.2 seconds and sits at 0.9. At 3 seconds the wait loop exits at once, the UI is hidden, and activation is released. Now suppose the load takes 4 seconds. The UI stays up until about 4 seconds, then the switch happens, with no blocked frame either way.

The fallback needs care. If `LoadSceneAsync` cannot start the load, I expect it to return null, probably after logging an error, for example when the scene is missing from the build. In that case `PreloadGameOver` does not touch `allowSceneActivation`. `ShowVictory` skips the wait and calls `SceneManager.LoadScene` with the same name, exactly as now. A missing scene therefore behaves no worse than before.

The `entered` flag already makes `OnTriggerEnter` run only once. So `PreloadGameOver` cannot start two loads, and `async` is set only once. Callers build the goal by adding the component and setting `pullForce`, `shadowAnim` and `pauseManager`. None of those fields changes, and no public member is renamed or removed. The header comment has to change, because it describes the GameOver scene as loading at 3 seconds. The inline comment about loading synchronously has to go, because it becomes false except in the fallback branch.

One thing needs checking separately. The pause menu may load another scene, for example to quit to a menu, during the three seconds. If so, that load would queue behind an async operation whose activation is held back. I expect that path is probably blocked anyway, since controls and UI are switched off on entry. `pauseManager.EnableAllUI(false)` is only called at the end, though, so a quick look at the pause flow is worthwhile. Also, `WaitForSeconds` uses scaled time, so a pause would stretch the delay while the background load goes on. That is harmless, because activation stays held until the delay ends.

A test should pin down four things. First, after entering the goal, the active scene is still the level until the 3-second delay has passed, even though the load has finished. Second, the GameOver scene becomes active right after that point, with no long blocking frame. Third, when the load is slower than the delay, `EnableAllUI(false)` is not called until `progress` reaches 0.9. Fourth, the GameOver scene still shows a victory and the score stored on entry. It is also worth checking that removing GameOver from the build still ends in the same synchronous `LoadScene` attempt as today.

@@ -1,8 +1,10 @@
 /*
  * Ends a level when the player touches this trigger: it records a victory and the player's score
  * in GameManager, turns off the controls and UI, and starts the player's and the camera's victory
- * moves. Two delayed coroutines follow: the shadow animation at 2 s, then at 3 s the UI is hidden
- * and the GameOver scene loads, which reads the stored result.
+ * moves. At the same moment the GameOver scene starts loading in the background, held back from
+ * activation. Two delayed coroutines follow: the shadow animation at 2 s, then at 3 s (or later,
+ * once the background load is ready) the UI is hidden and the GameOver scene is switched in, which
+ * reads the stored result.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	private AudioSource audioHedgy;
 	
 	private AsyncOperation async = null;
+	// While allowSceneActivation is false, Unity reports at most this progress for a scene load.
+	private const float LOAD_READY_PROGRESS = 0.9f;
+	private const string GAME_OVER_SCENE = "GameOver";
 	
 	void Awake ()
 	{
@@ -56,6 +61,7 @@
 			playerControl.EnableCameraButton(false,0f);
 			Victory(other);
 			PlayHappySound();
+			PreloadGameOver();
 			StartCoroutine(SetShadow(2f));
 			StartCoroutine(ShowVictory(3f));
 		}
@@ -75,6 +81,18 @@
 		audioHedgy.Play();
 	}
 	
+	void PreloadGameOver()
+	{
+		// Starts reading the GameOver scene while the victory moves play, so the switch at the end
+		// does not stall on loading. The scene is held back until ShowVictory lets it in; its
+		// objects only wake up then, after the result and score above are stored.
+		async = SceneManager.LoadSceneAsync(GAME_OVER_SCENE);
+		if(async != null)
+		{
+			async.allowSceneActivation = false;
+		}
+	}
+	
 	IEnumerator SetShadow(float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
@@ -84,8 +102,25 @@
 	IEnumerator ShowVictory(float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
+		// If the background load is still running, keep the UI as it is until the scene is ready,
+		// so the screen is not left bare while loading.
+		if(async != null)
+		{
+			while(async.progress < LOAD_READY_PROGRESS)
+			{
+				yield return null;
+			}
+		}
 		pauseManager.EnableAllUI(false);
-		// Loads synchronously, replacing the current scene.
-		SceneManager.LoadScene("GameOver");
+		if(async != null)
+		{
+			// Lets the preloaded scene replace the current one.
+			async.allowSceneActivation = true;
+		}
+		else
+		{
+			// No background load could be started: load synchronously, replacing the current scene.
+			SceneManager.LoadScene(GAME_OVER_SCENE);
+		}
 	}
 }
